The per-card loop in the hand area's update mixes mulligan flags, config writes and the MoZ/targeting offset choice in one long body, with the world-space transform written out twice. Pull the offset decision into its own step so the loop reads clearly, without changing any card's resulting offset or flavor.

Today, inside the `foreach (var card in this.Cards)` loop of updateCards, each card gets its mulligan flag written into its ModeData. The loop then works out `isMoz`, `isTargeting`, a mutable `flavor` that starts at `Flavor.NONE` and an `offset` that starts at `Vector3.zero`. An if/else-if overwrites both, each branch repeating `this.transform.TransformDirection(...)` with a different serialized offset. Finally the loop hands the pair to `SetState`. The priority rules live only in the comments around that block, and the decision is tangled with the config writes around it.

I want a private helper that takes the card and the mulligan flag, returns the flavor and hands back the world-space offset through an out parameter. The loop then shrinks to the config write, one call and `SetState`. Each branch returns early, so the "MoZ wins over targeting" rule comes from the order of the checks rather than from an else chain with pre-set defaults. I considered only hoisting the TransformDirection call below the branches, but that keeps the two flags and the mutable pair in the loop and fixes less. A tuple return would read a little nicer, but an out parameter is safe on whatever C# level this Unity project targets.

Behaviour stays the same. During a mulligan `IsMozed` is still never consulted, and the MoZ check still runs before the targeting check. One difference is that the selection's `DragMode` and `DraggedCard` are no longer read for a card that is already mozed. These are probably plain getters, so that is harmless. The comments about mulligan priority and TransformDirection move onto the helper's summary, so none of them goes stale.

Examples, the same before and after. Outside a mulligan, a mozed card gets `Flavor.MoZ` and `(0,0,5)` rotated into world space, which is five units along the area's forward axis. During a mulligan, the card being dragged in Arrow mode gets `Flavor.Targeting` and the rotated `(0,1,5)`. Any other card gets `Flavor.NONE` and `Vector3.zero`. A test should pin down these three cases plus a mozed card during a mulligan with no drag, which must come out `NONE`.

@@ -93,24 +93,9 @@
                 var config = this.getConfig(cards, card);
                 config.GetOne<cardinal.renderer.configData.ModeData>().IsMulligan = isMull;
 
-                // Mulligan overrides mozing, so cards never get the MoZ offset during a mulligan.
-                var isMoz = !isMull && this.moz.IsMozed(card);
+                Vector3 offset;
+                var flavor = this.pickOffset(card, isMull, out offset);
 
-                var isTargeting = this.selection.DragMode == ClickAndDragAnimator.DragMode.Arrow && this.selection.DraggedCard == card;
-
-                HandOffsetAnimation.Flavor flavor = HandOffsetAnimation.Flavor.NONE;
-                var offset = Vector3.zero;
-
-                // MoZ takes priority over targeting; TransformDirection rotates the local offset
-                // into world space without scaling it, so (0,0,5) becomes five units along the
-                // area's forward axis.
-                if (isMoz) {
-                    offset = this.transform.TransformDirection(this.mozPositionOffset);
-                    flavor = HandOffsetAnimation.Flavor.MoZ;
-                } else if (isTargeting) {
-                    offset = this.transform.TransformDirection(this.targetingPositionOffset);
-                    flavor = HandOffsetAnimation.Flavor.Targeting;
-                }
                 // updateAnimators has just added an animator for every card in Cards, so this
                 // lookup finds one.
                 this.offsetAnimators[card].SetState(flavor, offset);
@@ -156,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the offset flavor of a card and its world-space offset. Mulligan overrides mozing, so
+    /// cards never get the MoZ offset during a mulligan, and MoZ takes priority over targeting.
+    /// TransformDirection rotates the local offset into world space without scaling it, so
+    /// (0,0,5) becomes five units along the area's forward axis.
+    /// </summary>
+    private HandOffsetAnimation.Flavor pickOffset(EntityComponent card, bool isMull, out Vector3 offset) {
+        if (!isMull && this.moz.IsMozed(card)) {
+            offset = this.transform.TransformDirection(this.mozPositionOffset);
+            return HandOffsetAnimation.Flavor.MoZ;
+        }
+
+        if (this.selection.DragMode == ClickAndDragAnimator.DragMode.Arrow && this.selection.DraggedCard == card) {
+            offset = this.transform.TransformDirection(this.targetingPositionOffset);
+            return HandOffsetAnimation.Flavor.Targeting;
+        }
+
+        offset = Vector3.zero;
+        return HandOffsetAnimation.Flavor.NONE;
+    }
+
     AnimationCurve IHandMozConfig.ReturnCurve {
         get { return this.curve; }
     }
